The per-row sub-command path of DoCommandsGeneral_local (type 2002) and the SerializeDB/DeSerializeDB round trip run once per row on every sync, so they are the obvious places to speed up. Today they are tested with only two or three rows, so a faster version could miscount rows or drop the tail unnoticed. Add cases that push a couple of hundred rows through each path.

The existing tests feed very little data through the loops that do the most work. Commands_FirstColumnsJoined_AndSubCommandsForEachRow drives type 2002 with two product rows. That gives a row count of 2 and a sub-command total of 4L, and raises SSNCOUNTER from 1 to 7. SerializeDB_ThenDeSerialize_AndAsText round-trips the three seeded products. Those loops are where speed work will go, for example by reusing commands or buffering writes. With two or three rows, a mistake that only shows after the first few iterations would still pass: an off-by-one at the end, a running total kept in the wrong type, or a buffer flushed too early. I want checks that fail on those.

For the command path I build one multi-row INSERT of 200 UTIL rows, Q0 to Q199, with values 1000 to 1199. Type 2002 then selects them with NAME LIKE 'Q%' AND VALUE >= 1000, so any other UTIL rows the schema may seed stay out. Each row runs two sub-commands. One inserts 'C{0}' with {1}. The other raises SSNCOUNTER by one. The inserted names start with C, so they cannot match the filter even if the reader is still open while they are written. Following the pattern of the small test, I expect result 0 to be 200, the int rows count of the type-0 INSERT, the same way the UPDATE and DELETE in other tests give int counts. Result 1 should be 200 rows. Result 2 should be 400L, two changed rows per source row, as a long as in the existing 4L check. The final counter should be 1 + 200 = 201. A Scalar on CQ199 must give 1199, which proves the last row's columns were substituted.

For serialization I insert 200 products, P0 to P199, with PType 2, using only ProductName and PType. DoInsertCommand in UtilThisApp_LocalMode already inserts with just a name, so the other columns accept defaults. They get IDs 4 to 203 after the three seeded ones. ReadProducts then serializes all 203 rows. After DeSerializeDB, nRows and rows.Count must both be 203. Row 3 must be { 4, "P0", 2 } and row 202 must be { 203, "P199", 2 }, with the ints still ints. That pins both the first added row and the very last one.

I could instead make the existing tests bigger, but those tests document exact small outcomes like "Designer,Reports,ABC" and the 1-to-7 counter, and I drop or loosen no check. Separate tests keep those examples readable and add the volume case beside them. I use string.Join over a plain array and avoid StringBuilder, so no new import is needed. A single multi-row INSERT keeps setup to one statement, as the seeded OrderTable insert already does, so the tests themselves stay fast.

Each new test stands alone on its own MakeDir folder. Nothing in the constructor or Dispose needs to change.

@@ -164,6 +164,27 @@
 		}
 
 		[Fact]
+		public void Commands_SubCommandsForEachRow_ManyRows()
+		{
+			// 200 rows Q0 to Q199 go through type 2002; each inserts C{0} with its value and
+			// raises SSNCOUNTER by 1, so 400 rows change in all and the counter ends at 201.
+			string[] arrRows = new string[200];
+			for (int i = 0; i < arrRows.Length; i++)
+			{
+				arrRows[i] = "('Q" + i + "', " + (1000 + i) + ")";
+			}
+			Assert.True(Run(new string[] { "INSERT INTO UTIL VALUES " + string.Join(", ", arrRows),
+				"SELECT NAME, VALUE FROM UTIL WHERE NAME LIKE 'Q%' AND VALUE >= 1000", "INSERT INTO UTIL VALUES ('C{0}', {1})", "UPDATE UTIL SET VALUE = VALUE + 1 WHERE NAME = 'SSNCOUNTER'",
+				"SELECT VALUE FROM UTIL WHERE NAME = 'SSNCOUNTER'" },
+				new int[] { 0, 2002, 0, 0, 1 }));
+			Assert.Equal(200, m_arrRes[0]);
+			Assert.Equal(200, m_arrRes[1]);
+			Assert.Equal(400L, m_arrRes[2]);
+			Assert.Equal(201, m_arrRes[4]);
+			Assert.Equal(1199, Scalar("SELECT VALUE FROM UTIL WHERE NAME = 'CQ199'"));
+		}
+
+		[Fact]
 		public void Commands_QuotedTextOfEarlierResultsAndRows_GoesAsItIs()
 		{
 			// Bob's keeps its apostrophe when put into quoted text from result 1 and from row
@@ -315,6 +336,34 @@
 			rd.Close();
 			Assert.Equal("ProductID;INTEGER;ProductName;TEXT;PType;INTEGER;", strCols);
 			Assert.Equal("1;Designer;1;2;Reports;1;3;ABC;2;", strData);
+		}
+
+		[Fact]
+		public void SerializeDB_ManyRows_RoundTrips()
+		{
+			// 200 more products, P0 to P199 with PType 2, get IDs 4 to 203; all 203 rows come
+			// back in order, the first and last added ones with their int columns intact.
+			string[] arrRows = new string[200];
+			for (int i = 0; i < arrRows.Length; i++)
+			{
+				arrRows[i] = "('P" + i + "', 2)";
+			}
+			Assert.True(Run(new string[] { "INSERT INTO ProductTable (ProductName, PType) VALUES " + string.Join(", ", arrRows) }, new int[] { 0 }));
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter b = new BinaryWriter(ms);
+			OleDbDataReader rd = ReadProducts();
+			Assert.True(CUtilAccessDB.SerializeDB(rd, ref ms, ref b));
+			rd.Close();
+			ms.Position = 0;
+			BinaryReader br = new BinaryReader(ms);
+			ArrayList rows = null;
+			long nCols = 0, nRows = 0;
+			string[] arrTypes = null, arrTitles = null;
+			Assert.True(CUtilAccessDB.DeSerializeDB(ref br, ref rows, ref nCols, ref nRows, ref arrTypes, ref arrTitles));
+			Assert.Equal(203, nRows);
+			Assert.Equal(203, rows.Count);
+			Assert.Equal(new object[] { 4, "P0", 2 }, (object[])rows[3]);
+			Assert.Equal(new object[] { 203, "P199", 2 }, (object[])rows[202]);
 		}
 
 		[Fact]
